Building the ProjectSettings element repeats work that never varies. Every cooling need export looks up the same eight fixed element names again from their string literals. Summertime and the four on/off options are also passed as boxed integers, only to be turned straight into the text 1 or 0. Please make this section cheaper to produce, so that repeated exports do not redo that fixed work or create the avoidable garbage. The resulting XML must stay exactly as it is: same element names, same order, same values. Project data must still be read afresh for each export.

GetProjectSettingsSection builds one parent element and seven children, and each constructor call receives its name as a string literal. XElement has no constructor taking a string name, so the compiler inserts the implicit conversion to XName. That conversion checks the string and looks the name up in a table at run time. One call therefore resolves eight names, and they are the same eight every time, because none of them depends on the project.

The content argument has a similar cost. Its parameter type is object, so the literal 1 for Summertime and the four conditional expressions yielding 1 or 0 are each boxed, and LINQ to XML then converts the boxed integer to text. That makes five boxes and five conversions per call for values that can only ever be one of two short strings. I know that the cooling need export creates a new ProjectSettingsExport and adds its section to the root element, so anything kept on the instance would be thrown away with it. Whatever is to be reused has to be static. The saving per export is modest, and the gain is in not repeating it on every run.

I hold the eight names as static readonly XName fields and the two flag texts as string constants. XName is immutable and LINQ to XML is designed for names to be reused this way, so sharing them between exports, even on different threads, is safe. The tempting alternative is to keep the finished element and hand it out again. That would be wrong, since the climate values and the options come from the project and may differ between two calls. An XElement that already has a parent is also cloned when it is added elsewhere, so little would be won. Only what is truly constant should be shared.

I also consider passing all the children to the parent constructor instead of calling Add seven times. That needs an object array, and the parent is fresh and detached, so Add probably has very little to do. It would also disturb the comments that sit beside the individual elements. I leave the Add calls alone, which keeps the order of the children plainly the same.

Two contents stay as they are. OutsideTemperatures is the enum cast to int, and its range is not something to enumerate here, so a lookup of ready-made texts would be fragile. MoistureOutside takes humidity.Value, which varies with the project, and formatting it by hand would risk a different text from the one LINQ to XML writes now. Both still benefit from the shared names, while their value conversion stays with the library.

Take a project where useShadingSurroundingBuildings is true and useShadingSunkenWindows is false. Under the present lines the integers 1 and 0 are boxed and converted, giving ShadingSurroundingBuildings with the text 1 and ShadingSetbackWindows with the text 0. Under the new lines the strings "1" and "0" go in directly and become the element text unchanged, so the output is identical. Summertime likewise reads 1 in both cases. String content is stored as the element's value just as the converted integer is, so serialising or reading Value shows no difference, and there is no culture question with a single digit.

A test should pin the output and not the speed. It should compare the whole section with an expected element for a mixed set of options, checking the names, the order of the seven children and the texts. The option names differ in places from the elements they feed, for example sunThroughInternalWindows and SunInnerWindows, so switching on one option at a time is the best guard against a mixed-up field. A second call with changed project data should show the new values, which proves that nothing project-specific has become shared. The header comment should say what is shared, so that nobody later adds project data to it.

@@ -3,7 +3,8 @@
  * the cooling need engine. GetProjectSettingsSection reads the cooling need climate data from the
  * project environment, then asks GetProjectSettings for four on/off options and writes each one as
  * 1 or 0. Child elements appear in the order they are added. The instance only reads from the
- * project data it is given and changes nothing.
+ * project data it is given and changes nothing. Only the fixed element names and the on/off texts
+ * are shared between exports; everything that depends on the project is read again on each call.
  */
 using System.Xml.Linq;
 using Gardavik.Elements.PluginHost;
@@ -15,6 +16,21 @@
 {
     internal class ProjectSettingsExport
     {
+        // Resolved once, because the conversion from string to XName is a table lookup that would
+        // otherwise be repeated for every element of every export.
+        private static readonly XName ProjectSettingsName = "ProjectSettings";
+        private static readonly XName SummertimeName = "Summertime";
+        private static readonly XName OutsideTemperaturesName = "OutsideTemperatures";
+        private static readonly XName MoistureOutsideName = "MoistureOutside";
+        private static readonly XName ShadingSurroundingBuildingsName = "ShadingSurroundingBuildings";
+        private static readonly XName ShadingBuildingPartsName = "ShadingBuildingParts";
+        private static readonly XName ShadingSetbackWindowsName = "ShadingSetbackWindows";
+        private static readonly XName SunInnerWindowsName = "SunInnerWindows";
+
+        // Kept as text, so that the options are neither boxed nor formatted on the way into the XML.
+        private const string On = "1";
+        private const string Off = "0";
+
         private readonly HostPluginModule.NativeProjectData _projectData;
 
         public ProjectSettingsExport(HostPluginModule.NativeProjectData projectData)
@@ -27,21 +43,21 @@
             var climate = _projectData.Environment.Climate;
             var climateCool = climate.ClimateCoolingNeedCalculation;
             var humidity = climateCool.AverageOutsideHumidity;
-            var xClimateCool = new XElement("ProjectSettings");
+            var xClimateCool = new XElement(ProjectSettingsName);
             // Summertime is written as the constant 1 whatever the project data says.
-            xClimateCool.Add(new XElement("Summertime", 1));
+            xClimateCool.Add(new XElement(SummertimeName, On));
             // The enum is cast to int, so the element holds the underlying number rather than the
             // enum name.
-            xClimateCool.Add(new XElement("OutsideTemperatures", (int)climateCool.DesignOutsideTemperatureType));
-            xClimateCool.Add(new XElement("MoistureOutside", humidity.Value));
+            xClimateCool.Add(new XElement(OutsideTemperaturesName, (int)climateCool.DesignOutsideTemperatureType));
+            xClimateCool.Add(new XElement(MoistureOutsideName, humidity.Value));
 
             // The tuple is deconstructed in the same order GetProjectSettings builds it, so the
             // names line up with the four elements below.
             var (useShadingSurroundingBuildings, useShadingBuildingParts, useShadingSunkenWindows, sunThroughInternalWindows) = GetProjectSettings();
-            xClimateCool.Add(new XElement("ShadingSurroundingBuildings", useShadingSurroundingBuildings ? 1 : 0));
-            xClimateCool.Add(new XElement("ShadingBuildingParts", useShadingBuildingParts ? 1 : 0));
-            xClimateCool.Add(new XElement("ShadingSetbackWindows", useShadingSunkenWindows ? 1 : 0));
-            xClimateCool.Add(new XElement("SunInnerWindows", sunThroughInternalWindows ? 1 : 0));
+            xClimateCool.Add(new XElement(ShadingSurroundingBuildingsName, useShadingSurroundingBuildings ? On : Off));
+            xClimateCool.Add(new XElement(ShadingBuildingPartsName, useShadingBuildingParts ? On : Off));
+            xClimateCool.Add(new XElement(ShadingSetbackWindowsName, useShadingSunkenWindows ? On : Off));
+            xClimateCool.Add(new XElement(SunInnerWindowsName, sunThroughInternalWindows ? On : Off));
 
             return xClimateCool;
         }
